The Admin data class can only check for or fetch a single administrator by numeric ID, although people know an administrator by account name. A form that creates or renames an administrator has no direct way to ask whether a name is already in use, and a page that holds only the name cannot load the record.

We want both questions answerable by account name. When renaming, the record being edited must not count as a clash with itself. If several rows share a name, the same one should come back every time. Lookups by ID must behave as they do now.

The class treats the ID as the only handle on a single row. The header comment says so outright: the ID that Add returns is the key that Exists, Delete, GetModel and Update work on. Exists binds one Int32 parameter called ID to its count query, and GetModel binds the same kind of parameter to its select. The Account column is selected and mapped, but neither of these methods can search by it.

That is awkward for this table in particular, because Account is what a person types and recognises. A screen that adds an administrator has a name and no ID yet, so Exists cannot help it. A caller could probably get there through GetList, which accepts a strWhere string, but it would have to compose the condition itself and then dig a yes or no, or a single record, out of a DataSet. Two direct questions deserve two direct methods.

I want ExistsAccount to answer whether a name is taken and GetModelByAccount to load the record behind a name. I prefer separate names to overloads of Exists and GetModel. An int and a string would resolve without trouble, but the ID versions say nothing about what their argument means, and a call like Exists(text) would leave the reader guessing which column is compared. Distinct names also leave the existing signatures completely alone.

The rename case shapes the first method. Suppose row 42 has the account "editor" and its form is saved with the name unchanged. A plain count on Account gives 1, and the form would report a clash with the very row being edited. So ExistsAccount takes a second argument, exceptID, and the query adds ID<>@ID. A caller creating a new administrator passes 0, which leaves nothing out as long as no stored row has the ID 0. I expect that to hold for an identity column, though the table definition is the place to check it.

Concretely, with row 42 as the only "editor", today Exists(42) gives true, and the string "editor" cannot be passed to it at all. Afterwards Exists(42) still gives true, ExistsAccount("editor", 0) counts one row and gives true, and ExistsAccount("editor", 42) counts none and gives false. If row 7 is also called "editor", ExistsAccount("editor", 42) gives true, because the clash is then with a different record.

GetModelByAccount has a question that the ID lookup hardly faces: several rows may carry the same name. I see nothing here that promises unique accounts, so the select orders by ID and the first row wins. With rows 7 and 42 both called "editor", the result is always row 7. Without the ordering the database would be free to return either. Throwing on duplicates would be the stricter choice, but GetModel already settles for the first row without complaint, and I would rather the two lookups agree. A name that matches nothing gives null, just as an unknown ID does.

The running half of each existing method is exactly what the new ones need. Exists executes its scalar and treats an empty or DBNull result as zero; GetModel opens a reader, reads one row and hands it to ReaderBind. Instead of copying those parts, I let them become two private methods, HasRows and ReadModel, which take the Database and the prepared command. Exists and GetModel keep their own SQL and parameters and return what the helper returns, so the ID paths issue the same commands and interpret the results with the same statements.

Some comments stop being accurate once that code serves two callers. The remark that the model stays null when no row has the ID should speak of no row matching, and the one about an ID matching more than one row should speak of the command. The header needs to name the account lookups, include GetModelByAccount among the methods that go through ReaderBind, and say that the two helpers only run what their caller built.

There are limits I accept. Name comparison happens in the database, so whether "Editor" and "editor" count as the same name follows the column's collation; comparing in C# instead could disagree with the other queries against the table. ExistsAccount is also only a question asked at one moment: two people could both be told that a name is free and then both save it. Ruling that out belongs to a constraint on the table, so I leave Add and Update to do what they do.

Tests need a database with a few known rows. They should pin down a free name, a name taken by another row, a name held only by the excluded row, and a name held by both the excluded row and another. For loading, they should cover a single match with all three columns mapped, no match giving null, and two rows sharing a name giving the lower ID. Checking Exists and GetModel with a known and an unknown ID guards the shared helpers.

@@ -2,9 +2,11 @@
  * Maps rows of the Admin table to Norvalin.Model.Admin.Admin objects and back, and checks a login
  * through a stored procedure. Every method gets its own Database from
  * DatabaseFactory.CreateDatabase(), builds one command, runs it and returns, so no state is shared
- * between calls. GetModel and GetListArray both hand each row to ReaderBind, so a row maps to the
- * model the same way on either path. Add returns the ID the new row received, and that ID is the
- * key that Exists, Delete, GetModel and Update (through model.ID) work on.
+ * between calls. GetModel, GetModelByAccount and GetListArray all hand each row to ReaderBind, so a
+ * row maps to the model the same way on every path. Add returns the ID the new row received, and
+ * that ID is the key that Exists, Delete, GetModel and Update (through model.ID) work on.
+ * ExistsAccount and GetModelByAccount look rows up by Account instead. The private HasRows and
+ * ReadModel only run the command that their caller built.
  */
 using System;
 using System.Data;
@@ -62,6 +64,14 @@
         DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
 
 		db.AddInParameter(dbCommand, "ID", DbType.Int32,ID);
+		return HasRows(db, dbCommand);
+		}
+
+		/// <summary>
+		/// Runs a "select count(1)" command and tells whether it counted any row.
+		/// </summary>
+		private bool HasRows(Database db, DbCommand dbCommand)
+		{
 		object obj = db.ExecuteScalar(dbCommand);
 		int num;
 		// An empty or DBNull scalar is treated as a count of 0, so the method answers false
@@ -83,6 +93,25 @@
 		}
 
 
+		/// <summary>
+		/// 账号是否已被其他记录使用
+		/// </summary>
+		/// <param name="Account">账号</param>
+		/// <param name="exceptID">ID of the row to leave out, or 0 for a record not saved yet</param>
+		public bool ExistsAccount(string Account, int exceptID)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Admin ");
+            strSql.Append(" where Account=@Account and ID<>@ID ");
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+
+            db.AddInParameter(dbCommand, "Account", DbType.AnsiString, Account);
+            db.AddInParameter(dbCommand, "ID", DbType.Int32, exceptID);
+
+            return HasRows(db, dbCommand);
+		}
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
@@ -173,13 +202,21 @@
 
             db.AddInParameter(dbCommand, "ID", DbType.Int32, ID);
 
-            // model stays null when no row has the ID, so a missing record reaches the caller as
+            return ReadModel(db, dbCommand);
+		}
+
+		/// <summary>
+		/// Runs a select of ID, Account and Password and returns its first row as a model.
+		/// </summary>
+		private Norvalin.Model.Admin.Admin ReadModel(Database db, DbCommand dbCommand)
+		{
+            // model stays null when no row matches, so a missing record reaches the caller as
             // null rather than as an exception.
             Norvalin.Model.Admin.Admin model = null;
             using (IDataReader dataReader = db.ExecuteReader(dbCommand))
             {
-                // Only the first row is read. An ID that matched more than one row would still
-                // give a single model.
+                // Only the first row is read. A command that matches more than one row still
+                // gives a single model.
                 if (dataReader.Read())
                 {
                     model = ReaderBind(dataReader);
@@ -187,6 +224,23 @@
             }
 
             return model;
+		}
+		/// <summary>
+		/// 根据账号得到一个对象实体
+		/// </summary>
+		public Norvalin.Model.Admin.Admin GetModelByAccount(string Account)
+		{
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,Account,Password from Admin ");
+            // Several rows may share an account, so the order makes the lowest ID win every time.
+            strSql.Append(" where Account=@Account order by ID ");
+
+            Database db = DatabaseFactory.CreateDatabase();
+            DbCommand dbCommand = db.GetSqlStringCommand(strSql.ToString());
+
+            db.AddInParameter(dbCommand, "Account", DbType.AnsiString, Account);
+
+            return ReadModel(db, dbCommand);
 		}
 		/// <summary>
 		/// 获得数据列表
